Button builds its label only as "icon, three spaces, text". Pages that want an arrow after the text, like the home page's "open" actions, have to glue the icon into the text by hand. The helper should also put the icon after the text, with the same spacing.

Right now `UiKit.Button` has one way to build its label. If `icon` is null or empty, the label is just `text`. Otherwise it is `icon + "   " + text`, so the glyph always comes first. That suits most commands, such as "Ajouter" or "Retour à l'accueil" with a leading glyph. It does not suit a link-style action that ends in a chevron. The home page gets around this by passing a null icon and building `action + "   " + Icons.ChevronRight` itself. That repeats the three-space separator outside the helper, so the two could drift apart.

I'll add an optional trailing `bool iconAfter = false` parameter after `onPressed`. When it is set, the label is `text + "   " + icon`. I considered a separate builder, or an enum for the icon position. A builder would duplicate the cursor, variation and Pressed wiring. An enum is heavier than this single choice needs. A defaulted last parameter changes nothing for current callers. That includes calls with three positional arguments, like the "Ajouter" button that is wired later, and calls that pass the handler positionally.

Edge cases. With a null or empty icon, the text is left alone whatever `iconAfter` is, as today. `variation` and the `onPressed` null check are unchanged. The comment that shows the "X   Save" example has to cover the new order too. The file header lists what the button builders share, so it should also say that `Button` can put its icon last. A test should check three cases: the default order, the trailing order, and that an empty icon gives plain text in both modes.

Examples. With icon "X" and text "Save", both today and after the change, the default gives "X   Save". With the same arguments and `iconAfter: true`, the new code gives "Save   X". A null icon with text "Ouvrir" gives "Ouvrir" in either mode. The home page can later switch to passing the chevron as the icon with `iconAfter: true`, and its label will be exactly the same as now.

@@ -3,7 +3,7 @@
  * overrides, and returns its root for the caller to place in a page. EmptyState puts an IconBadge
  * on top of its column. IconBadge and Card draw their backgrounds with ThemeFactory.Flat
  * styleboxes. Both button builders give a pointing-hand cursor and connect Pressed only when a
- * handler is passed.
+ * handler is passed. Button can also place its icon after the text, for "open"-style actions.
  */
 using System;
 using Godot;
@@ -64,14 +64,18 @@
         return center;
     }
 
-    /// <summary>Un bouton « icône + texte » ; <paramref name="variation"/> : PrimaryButton, GhostButton ou null.</summary>
-    public static Button Button(string icon, string text, string variation, Action onPressed = null)
+    /// <summary>Un bouton « icône + texte » ; <paramref name="variation"/> : PrimaryButton, GhostButton ou null.
+    /// Avec <paramref name="iconAfter"/>, l'icône suit le texte (par exemple une flèche « ouvrir »).</summary>
+    public static Button Button(string icon, string text, string variation, Action onPressed = null, bool iconAfter = false)
     {
-        // With icon "X" and text "Save", the label is "X   Save"; a null or empty icon leaves the
-        // text alone.
+        // With icon "X" and text "Save", the label is "X   Save", or "Save   X" when iconAfter is
+        // set; a null or empty icon leaves the text alone in both cases.
+        string label = text;
+        if (!string.IsNullOrEmpty(icon))
+            label = iconAfter ? text + "   " + icon : icon + "   " + text;
         var button = new Button
         {
-            Text = string.IsNullOrEmpty(icon) ? text : icon + "   " + text,
+            Text = label,
             ThemeTypeVariation = variation ?? "",
             MouseDefaultCursorShape = Control.CursorShape.PointingHand,
         };
